The field collection describes a fixed-width record layout, but it cannot work with an actual record. The only place that computes where a field starts is the one-line summary text, so callers who want a field's position, or the values in a record line, have to repeat that arithmetic themselves. Nothing turns values back into a correctly padded record line either. The collection should report field start positions, by index or by name, and say which field covers a given position. It should also cut a record line into field values and lay values out into a record line, using the same 1-based positions the summary prints.

The collection already treats its list as a fixed-width layout. Each field's start follows from the lengths of the fields before it, and insertion order decides the positions. Today, though, the only code that turns lengths into positions is the running `start` counter inside `SimpleStructure`. That counter begins at 1 and adds `field.Length` after each field, and its results are only formatted into text. `TotalLength` gives the record length, and `SimpleStructure` computes that same sum again in its own loop. No member answers "where does field B start", "which field is at column 7", or "what is the value of field B in this line". So any code that reads data described by this layout has to copy the offset arithmetic, and it can drift from what the summary prints.

I want the collection itself to own that arithmetic. Everything it offers should use the 1-based convention the summary already shows, so a position a user reads in `SimpleStructure` output means the same thing everywhere else.

For positions I add a `StartPosition` that takes an index and returns 1 plus the sum of the lengths of the fields before it. The loop sums `this[i].Length` for every `i` below the index. That loop never reads the field at the index itself, so a negative index, or one equal to the field count, would quietly return a number. I check the bounds explicitly and throw `ArgumentOutOfRangeException`. The message states the index and the field count rather than a "0 to Count-1" range, which would read oddly for an empty collection. A name overload looks the field up through `FindFieldByName`, so it matches lower-cased names and takes the first match, exactly like that method. When no field has the name, it returns -1. That mirrors `FindFieldByName`, and -1 can never be a real start, since real starts are at least 1.

The reverse question, which field covers a position, gets a method that walks the list once with the same running start. The walk returns the first index for which the position is below `start + length`. Earlier iterations have already ruled out everything before `start`, so that single comparison is enough. A field of length 0 never satisfies it and is skipped, which is right because it covers no column. Positions below 1 and positions past the end give -1.

For reading records, `SplitRecord` returns one string per field in collection order. `GetFieldValue` returns a single field's value, by index or by name. The name overload throws an `ApplicationException` when the name is unknown, which keeps to the exception type the file already uses. A missing field here is a caller error, and an empty value would hide it. Both cutting paths go through one private `Slice` helper, which takes a 0-based offset and a length. When the record ends before the offset, it returns an empty string. When the record ends inside the field, it returns the part that is present. Short lines are normal in fixed-width exports, because trailing blanks are often stripped, and a `Substring` that throws on them would make the feature useless for real files. Characters beyond the total length are simply never reached.

I keep the values with their padding rather than trimming them. Trimming would lose leading spaces that may matter, for example in right-aligned numbers, and it would break the round trip with the builder. Callers can trim if they want to.

`SplitRecord` keeps its own running offset instead of calling `StartPosition` for each field, so splitting stays a single pass rather than quadratic. The single-field `GetFieldValue` does call `StartPosition`, which also gives it the same bounds check and exception for a bad index.

For writing, `BuildRecord` takes one value per field, pads each one on the right with spaces to its field's length, and joins them. A null value is written as spaces, which is the natural fixed-width form of an absent value. The important decision is what to do with a value that is longer than its field. As the summary's own comment notes, `PadRight` never truncates. A plain pad-and-append would therefore push every following field out of position and produce a line that this same layout reads back wrongly. Silently cutting the value would lose data. So I throw an `ApplicationException` that names the field and gives both lengths. If the caller needs the layout to grow, `UpdateLengths` already handles widening.

A values list of the wrong size also throws. Its check has the same shape as the one in `UpdateLengths`, but its message says the counts differ. The existing messages say "contains fewer elements" even when the list is longer, and I do not copy that wording. I leave those existing messages as they are, because their text is part of current behaviour.

I also considered making the cutting functions accept a separate list of lengths, like `AccomodateFields`. The collection's lengths are already the layout, though, and a parallel list would just invite mismatches. Another option was a richer return type that pairs each name with its value. A plain `string[]` in collection order fits the index-based style of the rest of the class and pairs directly with `this[i]` and `FindFieldByName`.

To keep one source of truth, `SimpleStructure` now takes its record length from `TotalLength()` instead of repeating the summing loop. Its output is unchanged, since both compute the same sum over the same list in the same order. I keep its running `start`, because calling `StartPosition` per field would walk the list again for every field. I note in the comment that the values it prints are the ones `StartPosition` reports. `TotalLength` gets a short summary noting that it is also the length of a complete record line, which is what `BuildRecord` produces. The file's header comment, which lists what the collection can do, gains a sentence about cutting and laying out records.

Take fields A with length 5 and B with length 3. Today the only answer about positions is the text `SimpleStructure` produces: "000008 0002 ", then A padded to 30 with "000001 0005 ", then B with "000006 0003 ". With the new members, `StartPosition(1)` and `StartPosition("b")` both give 6, and `StartPosition("c")` gives -1. `FieldIndexAtPosition(5)` gives 0, `FieldIndexAtPosition(6)` gives 1, and both `FieldIndexAtPosition(9)` and `FieldIndexAtPosition(0)` give -1. `SplitRecord("abcdefgh")` gives "abcde" and "fgh". `SplitRecord("abc")` gives "abc" and an empty string. `SplitRecord("abcdefghXYZ")` ignores the XYZ.

For writing with the same fields, values "ab" and "x" build "ab   x  ", which is eight characters, equal to `TotalLength`. Splitting that line gives back "ab   " and "x  ". Values "abcdef" and "x" throw, because A holds only 5 characters.

Nothing existing changes for callers. The collection is still filled through `Add` and read through its indexer and lists, and the XML form is untouched because only methods are added, no serialized state. A null record or a null name behaves as in the rest of the class: the first member access on it throws.

Tests should pin down several things: start positions for the first, middle and last field; the out-of-range index exception, including on an empty collection; case-insensitive lookup by name and -1 for an unknown name; `FieldIndexAtPosition` at each field boundary, with a zero-length field in the middle; and splitting of exact, short, empty and overlong lines. They should also cover building with padding, with null values, with an overlong value and with a values list of the wrong size, plus the round trip of `BuildRecord` followed by `SplitRecord`. Finally, `SimpleStructure` output for a few layouts should be identical before and after.

@@ -3,7 +3,9 @@
  * in which each field's start position follows from the lengths of the fields before it. Every
  * lookup, length update and text rendering walks the underlying list in order, so insertion order
  * decides field positions. Field lengths can be widened, but never narrowed, to match a parallel
- * list of lengths. The collection can also be rebuilt from its XML serialized form.
+ * list of lengths. Fixed-width record lines can be cut into field values, and field values can be
+ * laid out into a record line, using the same 1-based positions. The collection can also be
+ * rebuilt from its XML serialized form.
  */
 #region Using directives
 
@@ -61,16 +63,39 @@
 
     }
     /// <summary>
+    /// Returns the 1-based start position of the field at index, which is one more than the sum of
+    /// the lengths of the fields before it. The first field always starts at 1. An index outside the
+    /// collection throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int StartPosition(int index) {
+      if (index < 0 || index >= this.Count)
+        throw new ArgumentOutOfRangeException("index", index, $"field index {index} is outside the {this.Count} fields of the FileDefinition list");
+
+      int start = 1;
+      for (int i = 0; i < index; i++)
+        start += this[i].Length;
+      return start;
+    }
+    /// <summary>
+    /// Returns the 1-based start position of the first field whose name matches fieldName, ignoring
+    /// case as FindFieldByName does, or -1 if no field has that name.
+    /// </summary>
+    public int StartPosition(string fieldName) {
+      int index = FindFieldByName(fieldName);
+      if (index == -1)
+        return -1;
+      return StartPosition(index);
+    }
+    /// <summary>
     /// Builds a one-line summary: the total record length as 6 digits, the field count as 4 digits,
     /// then for each field its name padded to 30 characters, its 1-based start position as 6 digits
     /// and its length as 4 digits. Each part is followed by a space, so the result ends with one.
-    /// PadLeft and PadRight never truncate, so wider values overflow their columns.
+    /// PadLeft and PadRight never truncate, so wider values overflow their columns. The start
+    /// positions are the ones StartPosition reports and the record length is TotalLength.
     /// </summary>
     public string SimpleStructure() {
 
-      int recordLength = 0;
-      foreach (FileDefinitionField field in this.List)
-        recordLength += field.Length;
+      int recordLength = TotalLength();
 
       StringBuilder sb = new StringBuilder();
 
@@ -81,6 +106,7 @@
 
       // With fields A (length 5) and B (length 3), A starts at 000001 and B at 000006, and the
       // header reads "000008 0002".
+      // The running start keeps this a single pass instead of calling StartPosition per field.
       int start = 1;
       foreach (FileDefinitionField field in this.List) {
         int length = field.Length;
@@ -127,6 +153,9 @@
           ((FileDefinitionField)(this.List[i])).Length = lengthsToUse[i];
       }
     }
+    /// <summary>
+    /// Sum of all field lengths, which is also the length of a complete record line.
+    /// </summary>
     public int TotalLength() {
       int tempFieldCount = 0;
       foreach (FileDefinitionField fieldx in List)
@@ -134,6 +163,23 @@
       return tempFieldCount;
     }
     /// <summary>
+    /// Returns the index of the field that covers the given 1-based position, or -1 when the
+    /// position is below 1 or beyond the end of the record. Fields of length 0 cover no position.
+    /// </summary>
+    public int FieldIndexAtPosition(int position) {
+      if (position < 1)
+        return -1;
+
+      int start = 1;
+      for (int i = 0; i < this.Count; i++) {
+        int length = this[i].Length;
+        if (position < start + length)
+          return i;
+        start += length;
+      }
+      return -1;
+    }
+    /// <summary>
     /// Get as line-feed delimited definition
     /// </summary>
     public string AsLFDelimitedString() {
@@ -151,6 +197,40 @@
         result = $"{result}\n{field.name}|{field.Length}";
       }
       return result;
+    }
+    /// <summary>
+    /// Cuts the value of the field at index out of a fixed-width record line. The value keeps its
+    /// padding. A line that ends inside the field gives the part that is present, and a line that
+    /// ends before the field gives an empty string.
+    /// </summary>
+    public string GetFieldValue(string record, int index) {
+      return Slice(record, StartPosition(index) - 1, this[index].Length);
+    }
+    /// <summary>
+    /// Cuts the value of the named field out of a fixed-width record line, matching the name as
+    /// FindFieldByName does. An unknown name throws.
+    /// </summary>
+    public string GetFieldValue(string record, string fieldName) {
+      int index = FindFieldByName(fieldName);
+      if (index == -1)
+        throw new ApplicationException($"field '{fieldName}' is not part of the FileDefinition list");
+      return GetFieldValue(record, index);
+    }
+    /// <summary>
+    /// Cuts a fixed-width record line into one value per field, in collection order. Values keep
+    /// their padding, fields past the end of a short line come back empty, and characters past the
+    /// total length are ignored. With fields A (length 5) and B (length 3), "abcdefgh" gives
+    /// "abcde" and "fgh".
+    /// </summary>
+    public string[] SplitRecord(string record) {
+      string[] values = new string[this.Count];
+      int offset = 0;
+      for (int i = 0; i < this.Count; i++) {
+        int length = this[i].Length;
+        values[i] = Slice(record, offset, length);
+        offset += length;
+      }
+      return values;
     }
     /// <summary>
     /// Construct a FileDefinitionFieldCollection from its XML serialized form
@@ -162,5 +242,36 @@
       MemoryStream ms = new MemoryStream(UTF8Encoding.UTF8.GetBytes(xmlString));
       return (FileDefinitionFieldCollection)cds.Deserialize(ms);
     }
+    /// <summary>
+    /// Lays out one value per field into a fixed-width record line of TotalLength characters. Each
+    /// value is padded on the right with spaces to its field's length and a null value is written
+    /// as spaces. A value longer than its field throws rather than being cut or pushing the
+    /// following fields out of position, and so does a values list of a different size.
+    /// </summary>
+    public string BuildRecord(IList<string> values) {
+      if (this.Count != values.Count)
+        throw new ApplicationException($"values list ({values.Count}) does not contain the same number of elements as the FileDefinition list ({this.Count})");
+
+      StringBuilder sb = new StringBuilder(TotalLength());
+      for (int i = 0; i < this.Count; i++) {
+        FileDefinitionField field = this[i];
+        string value = values[i] ?? "";
+        if (value.Length > field.Length)
+          throw new ApplicationException($"value for field '{field.name}' ({value.Length}) is longer than the field ({field.Length})");
+        sb.Append(value.PadRight(field.Length, ' '));
+      }
+      return sb.ToString();
+    }
+    /// <summary>
+    /// Returns up to length characters of record from the 0-based offset, or an empty string when
+    /// the record ends before the offset.
+    /// </summary>
+    private static string Slice(string record, int offset, int length) {
+      if (offset >= record.Length)
+        return "";
+      if (offset + length > record.Length)
+        length = record.Length - offset;
+      return record.Substring(offset, length);
+    }
   }
 }
